Looking up category links costs more than it should. Asking for links that are not on a given list of category ids sends the whole list to the server inside the query, so with a large category tree the query becomes huge and its text differs on every call. Asking for the link of one goods category reads every matching row and then uses only the first. Make both lookups cheap for large shops. Callers must get the same rows in the same order as now; only the filter and data the object itself holds afterwards may differ.

DajPowiazaniaSpozaListy turns its whole id list into text. Every id has its quotes doubled, is wrapped in quotes and joined with commas, and the result goes into a NOT IN condition inside the filter. The length of the query therefore grows with the category tree, and so does the work of building, sending, parsing and planning it. Because the ids are literals in the text, two calls whose lists differ by one id are two different queries, so the server can hardly reuse a plan between them. Repeated ids are not collapsed either.

DajPowiazanieDlaKategoriiTowaru has a smaller version of the same waste. The constructor sets PageSize to int.MaxValue so that FirstPage returns everything that matches, which is right for the list query. The single lookup uses the same setting, loads all matches into a DataTable and then takes FirstOrDefault. Any row after the first is fetched and dropped. This is the lookup that is probably called once per goods category during a synchronisation, so even a modest saving per call is worth having.

For the list query I keep the null, zero and storage conditions on the server and do the comparison against the list in memory, with a HashSet. The query text then depends only on the storage id, so it is short and identical from call to call. Each returned row costs one hash lookup, whatever the length of the list.

The obvious objection is that more rows travel to the client. The extra ones are exactly the links whose category id is on the list, since all others are returned already. For each of those the present query already ships the id in its text, so in the usual case of one link per category the extra traffic is in proportion to what is sent today. With a short list nearly all links come back either way, and with an empty list the query is the very one the else branch builds now. That is why I prefer one path over a threshold that switches between two strategies, which would also need proof that both agree. Splitting the list into chunks is no help: a NOT IN needs all chunks in the same condition.

An example: the list is 12, 12, 40 and the storage holds links with category ids 12, 15 and 0. Today the filter ends with NOT IN ('12','12','40'), the server drops 0 through the zero check and 12 through the list, and the caller gets the row with 15. With the new lines the filter stops at the storage condition, the server returns 12 and 15, the set holds 12 and 40, and the caller again gets only the row with 15. An id such as 3'4 needs no quote doubling any more, because it never enters the query.

The comparison must mean the same in memory as in SQL. SQL Server ignores trailing spaces when it compares strings for equality, so a list entry "12 " excludes a stored 12 today, while an ordinary HashSet would treat the two as different. I trim trailing spaces on both sides to keep that. Letter case could differ as well under a case-insensitive collation, but the comparison with 0 makes the server convert the category id to a number, so a row that gets through holds numeric text and case plays no part. An id 012 stays distinct from 12 in both forms, as both compare text.

A null id in the list becomes an empty literal today. An empty stored id converts to 0 and is removed by the zero check, so that literal never excludes anything that would otherwise be returned. In the set a null entry simply matches no row, which gives the same result. A null list throws from Any today; I build the set before touching the filter, so it still throws the same kind of exception before anything on the object has changed.

For the single lookup I set PageSize to one row just for the FirstPage call and put the full size back in a finally block, so a failing query cannot leave the object paging by one row, which would silently truncate the next list query. If a category has three links with Id 5, 8 and 9, three rows are loaded now and 5 is returned if FirstPage sorts by Id; afterwards one row is loaded and it is the same one. With no match the table is empty and the result is still null.

Two things about PageSize have to be checked in the base class. FirstPage has to apply the same ordering whatever the page size, which it probably does through the Id key passed to the base constructor. Assigning PageSize should also not trigger a load by itself; the constructor assigns it before any column is declared, so that is very likely safe. The finally block restores the constructor's value, so a page size that outside code had set would be replaced; the object is built around reading everything, so I expect none does.

The state left on the object does change. After DajPowiazaniaSpozaListy the filter covers all real links of the storage instead of only the missing ones, so a later reload that reuses the filter probably reads the wider set. After the single lookup the object probably holds one row until the next load, though its filter is unchanged. The returned values are what callers rely on, but anything that shows the object's own data after these calls should be looked at.

Tests should pin down the returned rows and their order: an empty list, a list covering every link, duplicates, a null entry, and an id with a trailing space. For the single lookup, one test needs several matching links and must get the first, and another should run the list query right afterwards on the same object and still receive more than one row. It is also worth checking that the filter text is equal for two different lists with the same storage.

@@ -9,10 +9,15 @@
     /// </summary>
     public class NavBDSklepBLPowiazaneKategorieTowarow : BaseNavigable
     {
+        // As PageSize this makes FirstPage return every matching link in one page.
+        private const int WszystkieWiersze = int.MaxValue;
+
+        // PageSize for lookups that need only the first matching link.
+        private const int JedenWiersz = 1;
+
         public NavBDSklepBLPowiazaneKategorieTowarow() : base("BaseLinker_Powiazane_Kategorie_Towarow", "Id", string.Empty)
         {
-            // int.MaxValue as PageSize makes FirstPage return every matching link in one page.
-            PageSize = int.MaxValue;
+            PageSize = WszystkieWiersze;
 
             AddColumn("Id", SqlDbType.Int);
             AddColumn(ColumnName: "Public_ID_KategoriiTowaru", SqlDbType: SqlDbType.UniqueIdentifier);
@@ -50,6 +55,7 @@
 
         /// <summary>
         ///     Pobiera wszystkie powiązania spoza listy kategorii BaseLinkera.
+        ///     Lista jest porównywana w pamięci, więc jej długość nie wpływa na zapytanie.
         /// </summary>
         /// <param name="baseLinkerCategoryIds"></param>
         /// <param name="baseLinkerStorageId"></param>
@@ -57,28 +63,23 @@
         public List<DataRow> DajPowiazaniaSpozaListy(List<string> baseLinkerCategoryIds,
             string baseLinkerStorageId)
         {
-            // With an empty id list the filter keeps every real category link for the storage.
-            if (baseLinkerCategoryIds.Any())
-            {
-                // Each id has its quotes doubled and is wrapped in quotes. Example: ids 12 and 3'4
-                // become '12','3''4'.
-                string baseLinkerCategoryIdsStringJoin =
-                    string.Join(",", baseLinkerCategoryIds.Select(id => "'" + id?.Replace("'", "''") + "'"));
-                // Links with a null or zero category id are left out, so only real BaseLinker
-                // categories that are missing from the given list are returned.
-                SetFilter($"(BaseLinker_CategoryId Is Not Null) And (BaseLinker_CategoryId <> 0) And (BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}') And (BaseLinker_CategoryId NOT IN ({baseLinkerCategoryIdsStringJoin}))");
-            }
-            else
-            {
-                SetFilter($"(BaseLinker_CategoryId Is Not Null) And (BaseLinker_CategoryId <> 0) And (BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}')");
-            }
+            // The ids are compared here and not in SQL, so the query text stays short and is the
+            // same for every list. An empty list keeps every real category link for the storage.
+            HashSet<string> znaneKategorie =
+                new HashSet<string>(baseLinkerCategoryIds.Select(id => KluczKategorii(id)));
+
+            // Links with a null or zero category id are left out by the server, so only real
+            // categories reach the comparison below.
+            SetFilter($"(BaseLinker_CategoryId Is Not Null) And (BaseLinker_CategoryId <> 0) And (BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}')");
 
             DataTable table = FirstPage();
-            return table.Rows.Cast<DataRow>().ToList();
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !znaneKategorie.Contains(KluczKategorii(row["BaseLinker_CategoryId"].ToString())))
+                .ToList();
         }
 
         /// <summary>
-        ///     Pobiera powiązanie dla kategorii towaru.
+        ///     Pobiera powiązanie dla kategorii towaru. Odczytuje najwyżej jeden wiersz.
         /// </summary>
         /// <param name="kategoriaTowaruGuid"></param>
         /// <param name="storageId"></param>
@@ -88,7 +89,7 @@
             // The Guid string is cast so SQL compares it as a uniqueidentifier. If several rows
             // match, only the first is returned; null means no link.
             SetFilter($"BaseLinker_StorageId = '{storageId?.Replace("'", "''")}' And Public_ID_KategoriiTowaru = CAST('{kategoriaTowaruGuid}' as uniqueidentifier)");
-            DataTable table = FirstPage();
+            DataTable table = PobierzPierwszyWiersz();
 
             return table.Rows.Cast<DataRow>().FirstOrDefault();
         }
@@ -101,5 +102,34 @@
             string query = "EXEC [dbo].[BLWizualizer_Cleanup_Kategorie_Towarow]";
             ExecuteQuery(query);
         }
+
+        /// <summary>
+        ///     Pobiera tylko pierwszy wiersz pasujący do ustawionego filtra.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable PobierzPierwszyWiersz()
+        {
+            PageSize = JedenWiersz;
+            try
+            {
+                return FirstPage();
+            }
+            finally
+            {
+                // The other queries of this class need all rows, also after a failed lookup.
+                PageSize = WszystkieWiersze;
+            }
+        }
+
+        /// <summary>
+        ///     Zwraca postać identyfikatora kategorii używaną przy porównywaniu.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string KluczKategorii(string id)
+        {
+            // SQL Server ignores trailing spaces when it compares strings, so they are cut here too.
+            return id?.TrimEnd(' ');
+        }
     }
 }
